The scheduler service installer waits without end for the service to change state. If the service hangs while stopping, or never finishes starting, a setup script that runs `stop`, `start` or `install` hangs with it.

Let the caller give a number of seconds after any of these three actions, as in `stop 60`, to bound the wait for the state change. When the time runs out, print a message and end with a non-zero exit code. Refuse an unusable number before doing any work, also with a non-zero code. A freshly registered service is still started without waiting. Calls without a number, and other actions, behave as now.

The tool waits on the service in three places: after `Service.Stop()` in the stop case, after `Service.Start()` in the start case, and after `Service.Start()` where install finds a stopped service. All three call `Service.WaitForStatus` with only the wanted status. That overload polls until the status matches and has no way out otherwise. The comment in the stop case says so itself: it blocks until the service reports Stopped.

That is tolerable for a person at a console, who can press Ctrl+C. It is poor for a setup script, which is the likely caller of a tool like this. A scheduler that is stuck in the middle of a job can sit in a pending state for a long time, and the script then stands still with no output and no exit code to act on.

`ServiceController` already has the overload I need: `WaitForStatus` with a `TimeSpan`, which throws when the time is up. So the work is not in the waiting itself but in getting a limit from the command line, applying it alike in the three places, and turning the exception into something a script can use.

I considered a fixed limit, say one minute, built into the code. It would be less to write, but it would change every existing call: a service that takes longer to stop than my guess succeeds today and would start to fail. The right limit depends on the machine and on what the scheduler is doing, so the caller should choose it, and with no choice made the wait should stay unlimited.

An app setting is another candidate, since the tool already reads `SystemConfigurationPath` from `ConfigurationManager.AppSettings`. I prefer the argument. A limit belongs to one call, and an upgrade script may want a short one for `stop` and a longer one for `start`. A second positional argument also fits a tool whose first argument is the bare action word.

The value is read at the very top of `Main`, before the settings are read and the database columns are prepared. If someone types `stop 6o`, the tool should say so and leave everything as it was. Falling back to an unlimited wait would be the worst answer here, because the caller has asked for a bound and would get precisely the hang they wanted to avoid.

Only install, start and stop take the limit. For any other action word I do not look at the second argument at all, so a call that carries something extra there is not suddenly refused. The action is compared through `ToLower()`, as the rest of `Main` does, so `STOP 60` is treated like `stop 60`. A bare call with no arguments never reaches the check, because it needs at least two.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which needs `System.Globalization`. That accepts plain digits only: no sign, no spaces, no separators. Zero parses but is refused as well, since a limit of nothing would report failure for almost any service that has just been told to stop. The largest `int` in seconds still fits easily in a `TimeSpan`, and a longer digit string simply fails to parse.

The three waits go through one helper, `WaitForServiceStatus`. With no limit it makes the same call as today. With a limit it catches the timeout, prints which state was not reached and in how many seconds, sets the exit code and returns false. The catch has to name `System.ServiceProcess.TimeoutException` in full, because `System` has a `TimeoutException` too and both namespaces are imported, so the short name would be ambiguous. Other exceptions pass through the helper untouched.

The return value matters in the stop case. The line saying the service has been stopped successfully follows the wait directly, so it must now depend on the wait having succeeded, or a timed-out stop would print both messages. The start case and the install branch print nothing after their wait, so they can ignore the result; the helper has already reported the failure. I use `Environment.ExitCode` rather than `Environment.Exit` so that `Main` ends in its normal way.

Take a running service that needs 45 seconds to stop. Under the present lines `stop` calls `Stop()`, blocks for about 45 seconds and prints the success line, and a limit cannot be expressed. Under the new lines `stop` alone does exactly the same. `stop 60` gives a `WaitLimit` of 60 seconds and also prints the success line. `stop 30` gives up after roughly 30 seconds, prints "Service has not reached the Stopped state within 30 seconds" and exits with 2. If the service never stops, the present wait never returns, while `stop 30` ends in the same way as before. `stop abc`, `stop -5` and `stop 0` all print the message about a whole number of seconds and exit with 1, with the service untouched.

Some limits of this should be clear. Running out of time does not withdraw the request: the service has been told to stop or start and may still get there later. The bound covers the wait for the state, not the `Stop()` or `Start()` call before it, which can take some time of its own. And a second `stop 30` sent while the service is still stopping matches neither the Running nor the Stopped check, so it does not wait again; I leave that as it is, because changing how pending states are treated is a different question.

In the install branch the limit applies only where a stopped service is found and started. A service that has just been registered is started without a wait, so there is nothing to bound, and adding a wait there would change what a first installation does. I state this in the header comment so that nobody reads `install 60` as a promise about a fresh install. The comment in the stop case that speaks of no timeout becomes false and has to be reworded too.

A test should pin down the parsing first, as it needs no service: `60` is accepted as sixty seconds, while `0`, `-5`, ` 5`, `1.5`, `abc` and an empty string are refused. Then, against a small test service that is slow to stop, it should check that a short limit ends with exit code 2 and no success line, that a generous limit ends with 0 and the success line, and that leaving the limit out waits to the end. A last check should confirm that an unusable number leaves a running service running.

@@ -4,10 +4,15 @@
  * context properties, then prepares database columns and the configuration. The first argument
  * then picks the action, with no argument meaning install. Every action calls IsServiceInstalled
  * first, which refreshes the shared Service controller that the later status checks and Start or
- * Stop calls use.
+ * Stop calls use. For install, start and stop, an optional second argument gives the longest time,
+ * in whole seconds, to wait for the service to change state; without it the wait is unlimited. A
+ * service that install has just registered is started without waiting, so the limit does not
+ * matter there. An unusable limit is refused before any other work, and both a refused limit and a
+ * wait that runs out set a non-zero exit code.
  */
 using System;
 using System.Configuration.Install;
+using System.Globalization;
 using System.ServiceProcess;
 using log4net;
 using System.Configuration;
@@ -29,8 +34,38 @@
         /// </summary>
         public static System.ServiceProcess.ServiceController Service { get; set; }
 
+        /// <summary>
+        /// Exit code of the process when the wait limit on the command line cannot be used.
+        /// </summary>
+        private const int InvalidWaitLimitExitCode = 1;
+
+        /// <summary>
+        /// Exit code of the process when the service does not reach the wanted state in time.
+        /// </summary>
+        private const int WaitExpiredExitCode = 2;
+
+        /// <summary>
+        /// Longest time to wait for the service to change state. Null, the default, means that the
+        /// wait is unlimited.
+        /// </summary>
+        private static TimeSpan? WaitLimit { get; set; }
+
         public static void Main(string[] args)
         {
+            // The limit is checked before anything else, so a mistyped value leaves the settings,
+            // the database and the service untouched.
+            if (args.Length > 1 && AcceptsWaitLimit(args[0]))
+            {
+                TimeSpan waitLimit;
+                if (!TryReadWaitLimit(args[1], out waitLimit))
+                {
+                    Console.WriteLine("The wait limit must be a whole number of seconds greater than zero");
+                    Environment.ExitCode = InvalidWaitLimitExitCode;
+                    return;
+                }
+                WaitLimit = waitLimit;
+            }
+
             GlobalAppSettings settings = new GlobalAppSettings();
             SystemSettingsSerializer systemSerializer = new SystemSettingsSerializer();
             string configPath = settings.GetConfigFilePath(true, false) + ServerSetup.Configuration;
@@ -75,10 +110,13 @@
                                     if (Service.Status == ServiceControllerStatus.Running)
                                     {
                                         Service.Stop();
-                                        // WaitForStatus has no timeout here, so this blocks until
-                                        // the service reports Stopped.
-                                        Service.WaitForStatus(ServiceControllerStatus.Stopped);
-                                        Console.WriteLine("Service has been stopped successfully");
+                                        // Without a wait limit this blocks until the service
+                                        // reports Stopped. When a limit runs out, the helper has
+                                        // already printed the failure.
+                                        if (WaitForServiceStatus(ServiceControllerStatus.Stopped))
+                                        {
+                                            Console.WriteLine("Service has been stopped successfully");
+                                        }
                                     }
                                     else if (Service.Status == ServiceControllerStatus.Stopped)
                                     {
@@ -99,7 +137,7 @@
                                     if (Service.Status == ServiceControllerStatus.Stopped)
                                     {
                                         Service.Start();
-                                        Service.WaitForStatus(ServiceControllerStatus.Running);
+                                        WaitForServiceStatus(ServiceControllerStatus.Running);
                                     }
                                 }
                                 else
@@ -135,7 +173,7 @@
                     if (IsServiceInstalled() && Service.Status == ServiceControllerStatus.Stopped)
                     {
                         Service.Start();
-                        Service.WaitForStatus(ServiceControllerStatus.Running);
+                        WaitForServiceStatus(ServiceControllerStatus.Running);
                     }
                     else
                     {
@@ -153,6 +191,64 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the action may wait for the service. For any other action a second
+        /// argument is not looked at.
+        /// </summary>
+        private static bool AcceptsWaitLimit(string action)
+        {
+            switch (action.ToLower())
+            {
+                case "install":
+                case "start":
+                case "stop":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a limit in seconds. Only plain digits are accepted, so a sign, a space or a
+        /// fraction is refused, and so is zero.
+        /// </summary>
+        private static bool TryReadWaitLimit(string value, out TimeSpan waitLimit)
+        {
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            {
+                waitLimit = TimeSpan.FromSeconds(seconds);
+                return true;
+            }
+            waitLimit = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Waits until the shared Service controller reports the given status. Returns false, after
+        /// printing a message and setting the exit code, when WaitLimit runs out first.
+        /// </summary>
+        private static bool WaitForServiceStatus(ServiceControllerStatus status)
+        {
+            if (WaitLimit == null)
+            {
+                Service.WaitForStatus(status);
+                return true;
+            }
+            try
+            {
+                Service.WaitForStatus(status, WaitLimit.Value);
+                return true;
+            }
+            // Named in full because the System namespace has a TimeoutException as well.
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Console.WriteLine("Service has not reached the " + status + " state within " + WaitLimit.Value.TotalSeconds + " seconds");
+                Environment.ExitCode = WaitExpiredExitCode;
+                return false;
+            }
+        }
+
         public static bool IsServiceInstalled()
         {
             try
